Saving a study rewrites study.xml in place. If the program dies or the disk fills up partway through, the file is left truncated and the study no longer opens: Open reports bad XML, and the player quietly drops the study from its list. Nothing is kept to fall back on.

Saving should never leave study.xml half-written. The previous good version should be kept next to it. When study.xml cannot be read but that previous version can, the study should open from it, and the caller should be able to tell this happened. A study with neither readable file should fail exactly as it does now.

Today Save builds an XElement named "Study" from every part, then calls XDocument.Save on FullPath(FILE_XML) directly. That overwrites study.xml in place. XDocument.Save opens the target for writing, which truncates it, and then streams the document out. Anything that stops the process between those two steps leaves a short or empty file. Open makes that file fatal. It loads FullPath(FILE_XML), feeds each part its element, and turns any failure into an InvalidDataException carrying the Russian "Не удалось открыть занятие" message. The player's model catches every exception from Study.Open and simply does not add the study, so a user loses a whole study, recs and roles included, to one interrupted save.

I want two things. Writing has to be all-or-nothing. Reading needs a fallback copy. For the writing side I serialise to a sibling file first, study.xml.tmp in the same folder. Only when that write has fully succeeded do I swap it into place. If study.xml already exists, File.Replace does the swap and moves the old study.xml to study.xml.bak in the same call. If it does not exist yet, which is the case for a brand new folder, a plain File.Move is enough. Both files sit in the same directory, so the swap stays on one volume. A crash during serialisation now damages only the .tmp file, and the next save overwrites it. study.xml itself is always either the old complete document or the new complete one.

For reading, Open first tries study.xml as before. If that fails and a study.xml.bak exists, it tries the backup. If the backup also fails, or there is no backup, it throws the same InvalidDataException as today, with the same message and the original exception from study.xml as InnerException. Callers that rely on that exception type, like the model's try/catch, see no difference for folders that truly cannot open. Keeping the study.xml error rather than the backup's error is deliberate. The primary file is what the user expects to be read, so its failure is the meaningful cause.

I could have tried to write the backup as a separate copy before overwriting. That would still overwrite study.xml in place and keep the truncation window open. I also considered writing to a temp file and then using Delete plus Move. That leaves a moment with no study.xml at all. The folder list only shows folders where study.xml exists, so such a study would vanish until the next save. File.Replace avoids both problems in one call.

There is a subtlety in the retry. When the first attempt fails inside the parts rather than in XDocument.Load, some parts have probably already loaded part of the broken document into info, files, roles or recs. XLoad on Roles or Recs probably adds to lists, and loading the backup into the same objects could duplicate entries. So before the second attempt I rebuild all four parts, the same way the constructor creates them. The constructor and the retry then share one small method that creates the parts. The loading of one file also becomes its own helper, so both attempts run exactly the same code. Parts is a property that builds its array on each call, so it picks up the fresh objects.

The caller should know when the study came from the backup, because the latest changes are lost and the UI may want to say so. I add a public bool, restored, which Open sets when the backup was used. Save clears it, because after a successful save study.xml is current again. main and media are still set only after one of the two loads succeeds. A failed Open still leaves main untouched, as the doc comment promises, and I rewrite that comment to describe the fallback.

Take an example. Suppose study.xml contains only "<Study><Info" after a crash, and a good study.xml.bak exists from the previous save. Today XDocument.Load throws an XmlException, Open wraps it into InvalidDataException "Не удалось открыть занятие" followed by the folder and message, and the study disappears from the player. With the new lines the first Load throws, the backup exists, the parts are rebuilt, the backup loads, restored is true, main is this study, and Open returns true. In a second case, study.xml is fine. Both versions load it on the first try, restored stays false, and nothing else changes.

Saving changes nothing about the bytes written. The same XElement tree goes through the same XDocument.Save, only to a different path first. The library test that saves, reopens, saves again and compares the two study.xml texts should still pass unchanged. The example program that prints study.xml after Save also still reads the final file. The first save after opening an existing study produces study.xml.bak holding the study.xml that was on disk, which is the version that was opened unless Open read the backup. From then on the backup is always one save behind.

Tests should pin down several behaviours. After two saves, study.xml.bak exists and study.xml.tmp does not. A corrupted study.xml with a valid backup opens with restored set, and the roles and recs match the backup without duplicates. A corrupted study.xml with a corrupted backup throws InvalidDataException whose InnerException comes from study.xml. A corrupted study.xml with no backup throws just as before. A study that has never been saved still opens. The first Save in a folder without study.xml goes through the Move branch and creates no backup.

@@ -14,6 +14,11 @@
     {
         public const string FILE_XML = "study.xml";
         /// <summary>
+        /// The previous study.xml, kept by Save and read by Open when study.xml does not load.
+        /// </summary>
+        public const string FILE_BAK = "study.xml.bak";
+        const string FILE_TMP = "study.xml.tmp";
+        /// <summary>
         /// The study opened last; phrase marks send their change events through it.
         /// </summary>
         public static Study main;
@@ -25,11 +30,21 @@
         public Roles roles;
         public Recs recs;
         public Media media;
+        /// <summary>
+        /// True when the last Open read FILE_BAK because study.xml did not load; Save clears it.
+        /// </summary>
+        public bool restored;
 
         public Study(string dir, IEvents events)
         {
             this.dir = dir;
             this.events = events;
+            NewParts();
+        }
+
+        void NewParts()
+        {
+            info = new Info();
             files = new Files(this);
             roles = new Roles(this);
             recs = new Recs(this);
@@ -42,21 +57,39 @@
 
         IXmlStorage[] Parts { get { return new IXmlStorage[] { info, files, roles, recs }; } }
 
+        void Load(string name)
+        {
+            XElement root = XDocument.Load(FullPath(name)).Root;
+            foreach (var part in Parts) part.XLoad(root.Element(part.XRoot()));
+        }
+
         /// <summary>
-        /// Reads study.xml and opens the tracks. A folder that does not open (no folder, no
-        /// study.xml, bad XML, a part missing or unreadable) throws InvalidDataException with the
-        /// cause as InnerException, and main stays as it was; otherwise the result is true.
+        /// Reads study.xml and opens the tracks. If study.xml does not load but FILE_BAK does, the
+        /// study is read from FILE_BAK and restored is set. A folder where neither loads (no folder,
+        /// no study.xml, bad XML, a part missing or unreadable) throws InvalidDataException with the
+        /// study.xml cause as InnerException, and main stays as it was; otherwise the result is true.
         /// </summary>
         public bool Open()
         {
+            restored = false;
             try
             {
-                XElement root = XDocument.Load(FullPath(FILE_XML)).Root;
-                foreach (var part in Parts) part.XLoad(root.Element(part.XRoot()));
+                Load(FILE_XML);
             }
             catch (Exception e)
             {
-                throw new InvalidDataException("Не удалось открыть занятие " + dir + ": " + e.Message, e);
+                if (!File.Exists(FullPath(FILE_BAK)))
+                    throw new InvalidDataException("Не удалось открыть занятие " + dir + ": " + e.Message, e);
+                try
+                {
+                    NewParts();
+                    Load(FILE_BAK);
+                }
+                catch (Exception)
+                {
+                    throw new InvalidDataException("Не удалось открыть занятие " + dir + ": " + e.Message, e);
+                }
+                restored = true;
             }
             main = this;
             media = new Media(this);
@@ -77,7 +110,11 @@
         {
             var root = new XElement("Study");
             foreach (var part in Parts) root.Add(part.XSave());
-            new XDocument(root).Save(FullPath(FILE_XML));
+            string path = FullPath(FILE_XML), tmp = FullPath(FILE_TMP);
+            new XDocument(root).Save(tmp);
+            if (File.Exists(path)) File.Replace(tmp, path, FullPath(FILE_BAK));
+            else File.Move(tmp, path);
+            restored = false;
             events.IStudySaved();
         }
 
